Every composition frame reaches the Rendering handlers, so a consumer that only needs, say, 30 updates a second still does its work at the full display rate. Let the owner of a RenderingEvent set the shortest time allowed between two notifications. Interval must then cover the whole time since the last frame let through. A negative setting should be refused, and without any setting every frame must arrive as today.

CompositionTarget_Rendering has a single reason to drop a frame today: IsSubscribed is false. Otherwise it reads the stopwatch, subtracts _lastTimestamp, stores the new timestamp and raises Rendering if anyone listens. The pace is therefore whatever the compositor delivers. A handler that wants fewer updates has to keep its own accumulator and add up Interval values, although this class already holds the timing needed to decide.

I want the limit to be a TimeSpan property called MinimumInterval, since Elapsed and Interval are TimeSpans too and the check becomes a direct comparison with the interval the method already computes. A target frame rate would need a conversion and a special meaning for zero. The default is TimeSpan.Zero, and because the comparison is a strict less-than, an interval of zero or more never falls below it. RenderingBypass creates the event, attaches a handler and subscribes without configuring anything else, so it keeps getting every frame.

The placement of the check matters most. It has to sit after the interval is computed but before _lastTimestamp is overwritten. If a skipped frame still moved _lastTimestamp, each interval would be measured from the skipped frame; at a steady 16 ms or so per frame, a 30 ms minimum would never be met and the handler would never run. Leaving the timestamp alone lets skipped time accumulate, so Interval stays correct for animation code that multiplies by it. Take frames at 16 ms and 33 ms after subscribing. The present lines raise both, with Intervals of 16 ms and 17 ms. With a minimum of 30 ms, the first frame has an interval of 16 ms and is dropped, and the second is measured from zero and raised with both Elapsed and Interval at 33 ms. With the minimum left at zero, the result is 16 ms and 17 ms again.

An interval exactly equal to the minimum goes through. Frames only arrive on display refreshes, so the real spacing is rounded up to the next frame: a minimum set right at a multiple of the frame time can miss narrowly because of jitter and wait one frame more. I prefer saying that in the property's documentation to hiding a tolerance in the comparison. The value is read on every frame, so changing it while subscribed takes effect from the next one. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The header comment defines Interval as the time since the previous frame, which is no longer accurate once frames can be skipped, so it needs to change as well.

A test should pin down that the default raises every frame, that a skipped frame's time shows up in the next Interval, that an interval equal to the minimum is raised, and that a negative value is rejected with the old setting kept. The handler is private and reads a real Stopwatch, so exact millisecond checks would probably need a controllable clock; on a live UI thread, asserting that no Interval is below the minimum is the practical version.

@@ -1,9 +1,10 @@
 /*
  * Wraps the per-frame CompositionTarget.Rendering event behind Subscribe and Unsubscribe and adds
  * timing. Elapsed is the time since the latest Subscribe, and Interval is the time since the
- * previous frame. Example: frames at 16 ms and 33 ms after subscribing give Intervals of 16 ms,
- * then 17 ms. One RenderingEventArgs instance is reused every frame, so a handler that keeps it
- * sees later frames' values.
+ * previous frame that was not skipped. Example: frames at 16 ms and 33 ms after subscribing give
+ * Intervals of 16 ms, then 17 ms. With a MinimumInterval of 30 ms the first of them is skipped and
+ * the second gives an Interval of 33 ms. One RenderingEventArgs instance is reused every frame, so
+ * a handler that keeps it sees later frames' values.
  */
 #region
 
@@ -46,6 +47,27 @@
             get { return _isSubscribed; }
         }
 
+        private TimeSpan _minimumInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two Rendering events. Frames that come sooner are skipped. The
+        /// default, zero, skips none. Frames only arrive on display refreshes, so choose a value
+        /// slightly below the wanted multiple of the frame time.
+        /// </summary>
+        public TimeSpan MinimumInterval
+        {
+            get { return _minimumInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumInterval = value;
+            }
+        }
+
         private void CompositionTarget_Rendering(object sender, object e)
         {
             // Drops a frame callback that arrives after Unsubscribe has cleared the flag.
@@ -56,6 +78,13 @@
 
             var timestamp = _stopwatch.Elapsed;
             var interval = timestamp - _lastTimestamp;
+
+            // _lastTimestamp stays as it is, so the skipped time counts towards the next Interval.
+            if (interval < _minimumInterval)
+            {
+                return;
+            }
+
             _lastTimestamp = timestamp;
 
             if (Rendering != null)
